When the wheel changes size or mode, it brakes to a stop before swapping the graphics or sliding them. The braking strength is hard-coded to twenty times the normal deceleration, written out separately in both places. Designers cannot tune how long this pause lasts from the inspector, and the two places can drift apart.

The braking strength should be an inspector setting next to the other speed settings, with the current strength as its default. Size and mode changes should both use it. A value that would stop the wheel from stopping must not lock input forever.

Right now both the `ChangeSize(int)` coroutine and the `ModeChange` coroutine inside `OnWheelModeChange` do the same steps. Each disables gameplay input and sets `decelerationRate = 20`. Each then loops on `yield return null` while `currentSpeed.Value > 0`, and puts `decelerationRate` back to 1. `Update` multiplies `Deceleration * decelerationRate * Time.deltaTime` and clamps the speed at zero, so the 20 is what decides how long the pause lasts. That number is a literal in two places. The size routine even has a comment that says "twenty times faster", which becomes false the moment anyone changes one copy.

The wanted option is one public float under the Speed header, `BrakeMultiplier`, with a default of 20 so the current feel stays the same. It is a multiplier on `Deceleration`, not an absolute braking rate, because `decelerationRate` is already a multiplier and `Update` already uses it that way. Keeping the same meaning means `Update` needs no change at all. A designer who changes `Deceleration` also gets braking that scales with it, which is what happens today.

To keep both routines in step, I am moving the shared part into one private iterator, `BrakeToStop`. It disables gameplay, sets the rate, waits for zero and resets the rate to 1. It does not re-enable gameplay. The two callers differ exactly at that point: the size routine broadcasts `ChangeGraphicsSize` and then enables gameplay itself. The mode routine only sets `modeChange = true` and leaves enabling to the DOTween `OnComplete` in `Update`. The helper's remarks say plainly that enabling input is the caller's job.

The obvious way to run the helper is `yield return StartCoroutine(BrakeToStop())`. I am not doing that, because it can change the timing. Today, if the wheel is already at speed 0, the while loop never yields. In that case the size routine broadcasts the graphics change and re-enables input in the same frame it started. Waiting on a nested coroutine, or yielding the iterator directly to Unity, may push that by a frame. Instead, each caller steps the iterator itself with `while (brake.MoveNext()) yield return brake.Current;`. When the wheel is already stopped, `MoveNext` returns false at once and nothing yields, exactly as now. When the wheel is moving, each inner `yield return null` is passed straight through, so the frame-by-frame behaviour is also unchanged. This matters for the test that calls `wheel.ChangeSize(2)`. It likely expects the size to be settled right away on a wheel that `Awake` left at speed 0.

The main edge case is a bad setting. With `BrakeMultiplier` at 0, the braking rate becomes 0. A moving wheel would then never reach zero, and gameplay would stay disabled for good, which is the lock-up the task warns about. A value between 0 and 1 would brake more slowly than normal play, which makes no sense for a "brake". So the helper uses `Mathf.Max(BrakeMultiplier, 1)`, and the tooltip says values below 1 count as 1. I clamp at use time rather than in an `OnValidate`, so a value set from code, as tests do with other public fields, is covered too.

The clamp does not fix one case: `Deceleration` itself at 0 still means a moving wheel never stops under any multiplier. That is true today as well. The test that sets `wheel.Deceleration = 0` probably only works because the speed is already 0, and that stays the same.

Some worked numbers, with `Deceleration` at 16 and the wheel at speed 40 when a size change arrives. Today the brake rate is 16 × 20 = 320 per second, so the wheel stops in 0.125 seconds. With the default `BrakeMultiplier` of 20, that is the same 320 per second and 0.125 seconds. Set to 40, it becomes 640 per second and 0.0625 seconds. Set to 0.5, it is clamped to 1, giving 16 per second and 2.5 seconds: slow, but it does finish.

Comments need updating along with the code. The "Brakes twenty times faster than normal" comment in the size routine now refers to `BrakeMultiplier`. The "Relies on Update to drive the speed down" comment moves into the helper with the loop it describes. I am also adding a short note on `decelerationRate` saying it is 1 in normal play and the brake multiplier while braking, since its meaning now depends on a setting.

Nothing callers use changes. `ChangeSize(int)`, `ChangeSize(WheelSize, bool)`, `Mode`, `Size` and `Deceleration` keep their signatures and behaviour, and the new field is additive.

A test should check three things. The default of 20 stops a wheel at a given speed in the same number of frames as before. A `BrakeMultiplier` of 0 still lets a size change finish and re-enable input. `ChangeSize(2)` on a stopped wheel finishes in the same frame.

@@ -45,12 +45,14 @@
     [Header("Speed")]
     public float SpeedIncrement = 20; // Speed gain when clicking
     public float Deceleration = 16; // Deceleration of the wheel
+    [Tooltip("How many times faster than Deceleration the wheel slows down while braking for a size or mode change. Values below 1 are treated as 1.")]
+    public float BrakeMultiplier = 20; // Deceleration multiplier used while braking for a size or mode change
 
     [Header("Audio")]
     public AudioClip modeChangeClip; // Audio clip for when the mode changes.
 
     // Script variables
-    private float decelerationRate = 1;
+    private float decelerationRate = 1; // 1 in normal play, BrakeMultiplier while a size or mode change is braking
     private bool modeChange = false;
 
     private ParticleSystem particles;
@@ -111,18 +113,13 @@
         {
             ChangeSize((WheelSize)size, false);
 
-            Manager<GameManager>.SO.Inputs.DisableGameplay();
-            // Brakes twenty times faster than normal; input stays off until the speed reaches
-            // zero.
-            decelerationRate = 20;
-
-            // Relies on Update to drive the speed down; it stops at zero.
-            while (currentSpeed.Value > 0)
+            // Brakes at BrakeMultiplier times the normal rate; input stays off until the speed
+            // reaches zero. Stepped inline so an already stopped wheel finishes in this frame.
+            IEnumerator brake = BrakeToStop();
+            while (brake.MoveNext())
             {
-                yield return null;
+                yield return brake.Current;
             }
-
-            decelerationRate = 1;
 
             // The visible wheel swaps only once it has stopped, using the size already stored
             // above.
@@ -222,15 +219,11 @@
         {
             ChangeMode((WheelMode)value);
 
-            Manager<GameManager>.SO.Inputs.DisableGameplay();
-            decelerationRate = 20;
-
-            while (currentSpeed.Value > 0)
+            IEnumerator brake = BrakeToStop();
+            while (brake.MoveNext())
             {
-                yield return null;
+                yield return brake.Current;
             }
-
-            decelerationRate = 1;
 
             // Gameplay stays disabled here; Update turns it back on after the slide completes.
             modeChange = true;
@@ -238,4 +231,27 @@
 
         StartCoroutine(ModeChange());
     }
+
+    /// <summary>
+    /// Disables gameplay input and slows the wheel at BrakeMultiplier times the normal
+    /// deceleration until it stops, then returns to the normal rate.
+    /// </summary>
+    /// <remarks>
+    /// Gameplay input is left disabled; the caller decides when to enable it again.
+    /// </remarks>
+    private IEnumerator BrakeToStop()
+    {
+        Manager<GameManager>.SO.Inputs.DisableGameplay();
+        // A multiplier below 1 would brake slower than normal play, and 0 would never stop the
+        // wheel and keep input off, so it is clamped.
+        decelerationRate = Mathf.Max(BrakeMultiplier, 1);
+
+        // Relies on Update to drive the speed down; it stops at zero.
+        while (currentSpeed.Value > 0)
+        {
+            yield return null;
+        }
+
+        decelerationRate = 1;
+    }
 }
